Every level the play tests set up holds exactly two Chocolate_1 blocks and a mission of two, with stars at 100, 200 and 300. A level broken whole therefore always ends on the same score, and a one-star or three-star clear is never played. Let a test choose how many blocks its levels have, with two staying the usual number. Use that to check the ready popup's mission count, the stars and score of a clear at the first and last limits (window, save, ready popup), and a clear reached after a continue.

ToMap takes a level count and a shot count, and nothing else about the level can be chosen. The mission passed to World.AddLevel is the literal 2, and the loop that puts blocks under the prefab runs to the same literal. The star limits beside it are 100, 200 and 300. So a test can change how many shots a level gives, but not how much there is to break.

That matters most for stars. A ball-broken block is probably worth 100 points, which is something the run still has to confirm. On that footing a level broken whole ends on 200, exactly the second limit, and any clear without bonus balls is a two-star clear. A fault in the first limit, or in lighting the third star, could sit there without these levels ever exposing it.

The smallest opening is a third optional parameter on ToMap, blocks, defaulting to 2. It has to feed both literals, because a mission of three over two blocks could not be finished, and three blocks under a mission of two would end early. Putting it last with a default means a call such as ToMap(shots: 1) builds the same level as today. The comment above the method says two blocks, so it has to speak of the chosen number instead.

I also consider varying the star limits and leaving the blocks alone. Limits of 200, 300 and 400 would make the same score worth one star. That needs three more values per call, though, and it leaves the mission count fixed at two, so the ready popup would still be checked against a single number. The block count moves both the mission and the score with one argument, and it reads naturally in a test: three blocks, three stars.

The ready test is the first to gain from it. It expects the text "2" in the first mission slot and two blocks in the loaded level. If the popup showed a fixed 2, or the count came from the wrong place but happened to be 2, that test would still pass. Run with 2 and with 3 blocks, it expects "2" and 2 in the first case and "3" and 3 in the second. The existing case stays as it is, the other expectations apply to both runs, and nothing is relaxed.

For the clear itself I need to stop while the clear window is up. ClearLevel1 plays level 1, shoots, breaks everything, lands the balls, runs four seconds, and then immediately sends HomeButton_Click. By the time it returns, the window has probably been put away. I split it into ClearLevel1ToWindow and GoHome, and ClearLevel1 calls the two in turn. The messages and the waits keep their order and length, so a test that calls ClearLevel1 sees the same sequence.

The star test then runs with one and with three blocks, each level having one shot. With one block I expect a score of 100 and one star; with three, 300 and three stars. Both scores land exactly on a limit, which is deliberate: a comparison that demanded more than the limit would give zero and two stars, and the test would fail. Two blocks would only repeat the usual level, so I leave that value out of this test.

The star count appears in several places, and they can disagree. The message carries a count, the window lights objects, the save keeps its own number, and the ready popup lights its own list when the level is asked for again. I check all of them in one pass, going home after the window and reopening the popup for level 1. A small helper, StarsLit, turns a count into three booleans, so for 1 it gives true, false, false, and for 3 it gives true three times. Comparing whole lists also catches a star that is lit when it should be dark.

The second new test concerns the continue. With three blocks and one shot, two blocks are hit, the balls land, and the mission still wants one more. I expect one GameOver_Show and no GameClear_Info. Then GameContinue with 1 gives a single extra shot, the last block is hit, and the clear should report 300 and three stars. If the score restarted at the continue, the clear would carry 100 instead. This needs more than a bare two-block level to be telling, since here the part broken before the game over is worth two stars on its own.

One extra shot rather than two is a choice too. A shot left over after the clear should start the bonus balls, whose points would blur the expected total, so the test also asserts that BonusShot_ModeBegin is never heard. I take the blocks into an array before the first hit and address the last one through it. That way the test does not depend on how soon a broken block leaves the scene, which searching again after the continue would.

The main uncertainty is the third block. If breaking several blocks in one shot ever earned more per block, 300 would be wrong for the star test, and the continue test, which splits the breaking over two shots, would help tell that apart from a carrying fault. I expect a flat 100, and the run has to settle it. If it proves otherwise, the expected values need another look, not the new parameter.

Everything here stays within the test class. Theory and InlineData come from Xunit, which is already imported, and Take and Enumerable.Range come from System.Linq, likewise imported. The new tests finish by asserting that Host.Exceptions is empty, as the neighbouring ones do, so an exception raised inside a message handler during these longer sequences does not slip past.

@@ -14,16 +14,16 @@
 {
 	static Probe bus;
 
-	// Levels 1..count (mission: two Chocolate_1, stars at 100 / 200 / 300, the last one last)
-	// each of two Chocolate_1 blocks; then the map, and a probe hearing every message.
-	static void ToMap(int count = 2, int shots = 10)
+	// Levels 1..count (mission: all the blocks, stars at 100 / 200 / 300, the last one last)
+	// each of that many Chocolate_1 blocks; then the map, and a probe hearing every message.
+	static void ToMap(int count = 2, int shots = 10, int blocks = 2)
 	{
 		World.Reset();
 		for (int level = 1; level <= count; level++)
 		{
-			World.AddLevel(level, shots, "Chocolate_1", 2, 100, 200, 300, level == count);
+			World.AddLevel(level, shots, "Chocolate_1", blocks, 100, 200, 300, level == count);
 			GameObject prefab = Host.CreatePrefab("Level" + level);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < blocks; i++)
 			{
 				var go = new GameObject("Chocolate_1");
 				go.transform.SetParent(prefab.transform, false);
@@ -84,16 +84,30 @@
 		foreach (BlockNormal block in Blocks()) Hit(block, Tag.Col_Ball);
 	}
 
+	// The three stars of a window, the first ones lit.
+	static bool[] StarsLit(int count) => Enumerable.Range(0, 3).Select(i => i < count).ToArray();
+
+	// Level 1 (one shot) played until its clear window is up.
+	static void ClearLevel1ToWindow()
+	{
+		Assert.True(Play(1));
+		Shoot();
+		BreakAll();
+		Land();
+		Host.Run(4f);
+	}
+
+	static void GoHome()
+	{
+		bus.Send(MessageID.HomeButton_Click);
+		Host.Run(3f);
+	}
+
 	// Level 1 (one shot) played to its clear, then home to the map.
 	static void ClearLevel1()
 	{
-		Assert.True(Play(1));
-		Shoot();
-		BreakAll();
-		Land();
-		Host.Run(4f);
-		bus.Send(MessageID.HomeButton_Click);
-		Host.Run(3f);
+		ClearLevel1ToWindow();
+		GoHome();
 	}
 
 	// A tap on the level's button, then Play; true once the level's first ball is ready.
@@ -105,10 +119,12 @@
 		return Host.RunUntil(() => 0 < Heard(MessageID.Ball_First_EndAction).Length, 6f);
 	}
 
-	[Fact]
-	public void Ready_ShowsMissionsAndStars_PlaySpendsAHeartAndLoadsTheLevel()
-	{
-		ToMap();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Ready_ShowsMissionsAndStars_PlaySpendsAHeartAndLoadsTheLevel(int blocks)
+	{
+		ToMap(blocks: blocks);
 		User.LevelClear(1, 250, 2, false);
 		bus.Send(MessageID.Request_LevelReady_Info, 1);
 		Host.Run(0.5f);
@@ -116,7 +132,7 @@
 		UILevelReady ready = Find<UILevelReady>();
 		Assert.True(ready.Window.activeSelf);
 		Assert.Equal(new[] { true, false, false, false }, ready.MissionInfoList.Select(m => m.gameObject.activeSelf));
-		Assert.Equal("2", ready.MissionInfoList[0].Count.text);
+		Assert.Equal(blocks.ToString(), ready.MissionInfoList[0].Count.text);
 		Assert.Equal("Chocolate_1", ready.MissionInfoList[0].Icon.sprite.name);
 		Assert.Equal(new[] { true, true, false }, ready.StarList.Select(s => s.activeSelf));
 
@@ -125,7 +141,7 @@
 		Assert.Equal(4, User.HeartInfo.Value);
 		var info = (Msg_LevelInfo)Assert.Single(Heard(MessageID.Level_Info));
 		Assert.Equal((1, 10, 1), (info.LevelInfo.Level, info.LevelInfo.ShotCount, info.ClearCount));
-		Assert.Equal(2, Blocks().Length);
+		Assert.Equal(blocks, Blocks().Length);
 		Assert.False(ready.Window.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -184,6 +200,31 @@
 		var map = (Msg_LevelDataList)Assert.Single(Heard(MessageID.Level_DataList));
 		Assert.Equal(LevelData.State.Playing, map.LevelDataList[1].LevelState);
 		Assert.True(Find<UIMain>().Window.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A clear right at the first star's limit and right at the last one's: the message, the
+	// window, the save and the ready popup back on the map show the same stars.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Clear_StarsFollowTheScore_InTheWindowTheSaveAndTheReadyPopup(int blocks)
+	{
+		int score = blocks * 100, stars = blocks;
+		ToMap(shots: 1, blocks: blocks);
+		ClearLevel1ToWindow();
+		var clear = (Msg_GameClear)Assert.Single(Heard(MessageID.GameClear_Info));
+		Assert.Equal((score, stars), (clear.Score, clear.StarCount));
+		UIGameClear window = Find<UIGameClear>();
+		Assert.Equal(StarsLit(stars), window.Stars.Select(s => s.activeSelf));
+		Assert.Equal(score.ToString(), window.ScoreValue.text);
+		LevelData saved = User.GetLevelData(1);
+		Assert.Equal((LevelData.State.Clear, stars, score), (saved.LevelState, saved.Star, saved.Score));
+
+		GoHome();
+		bus.Send(MessageID.Request_LevelReady_Info, 1);
+		Host.Run(0.5f);
+		Assert.Equal(StarsLit(stars), Find<UILevelReady>().StarList.Select(s => s.activeSelf));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -236,6 +277,32 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// A game over continued with one more shot: the clear counts the blocks broken before it too.
+	[Fact]
+	public void Play_ClearAfterAContinue_CountsTheWholeScore()
+	{
+		ToMap(shots: 1, blocks: 3);
+		Assert.True(Play(1));
+		BlockNormal[] blocks = Blocks();
+		Shoot();
+		foreach (BlockNormal block in blocks.Take(2)) Hit(block, Tag.Col_Ball);
+		Land();
+		Assert.Single(Heard(MessageID.GameOver_Show));
+		Assert.Empty(Heard(MessageID.GameClear_Info));
+		Host.Run(1f);
+
+		bus.Send(MessageID.GameOver_Hide);
+		bus.Send(MessageID.GameContinue, 1);
+		Host.Run(1f);
+		Shoot();
+		Hit(blocks[2], Tag.Col_Ball);
+		Land();
+		var clear = (Msg_GameClear)Assert.Single(Heard(MessageID.GameClear_Info));
+		Assert.Equal((300, 3), (clear.Score, clear.StarCount));
+		Assert.Empty(Heard(MessageID.BonusShot_ModeBegin));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// The ready popup opened in game (a retry at the end window): Play ends the level in play,
 	// unpauses and starts the selected one; the map's loading is not taken.
 	[Fact]
